When several winning lines cross the same reel position, the Blazing Peppers payline renderer holds that symbol once for every line and paints it that many times in each Draw. The extra passes are wasted work, and any translucent part of the art comes out denser than on a symbol that won only once. Each winning symbol should be painted exactly once per Draw, however many lines share it. Overlapping symbols must stack as they do now, second-layer symbols must still come last, and different symbols that merely look alike must all still appear.

CreatePayline walks the first winningSymbolCount symbols of the line it is given, asks each one DoesSymbolRenderOnSecondLayer, and appends it to one of two lists. Nothing checks whether the symbol is already there, and the comment above the lists says so outright: a symbol in several winning lines is added once per line. The lists are emptied only by Reset, so after a spin with many crossing lines they hold repeats, and Draw goes through the lists in full, painting every entry.

Take two lines with a count of 3, the first giving A, B, C and the second D, B, E, none flagged for the second layer. Today the first-layer list becomes A, B, C, D, B, E, which is six paints for five symbols. For fully opaque art that is only overdraw, but where a symbol has soft edges or a fade, B is blended over itself and looks heavier than its neighbours. If B is flagged instead, the second list holds B, B and the same thing happens on the upper layer.

The obvious remedy is to skip a symbol that is already held, but that changes the picture. In the example it leaves A, B, C, D, E, so C is painted after B. Today the second B lands after C, and wherever the two overlap B ends up on top. What decides stacking is the last time a symbol is painted, so the entry to keep is the last one. I therefore take out any earlier entry and append the symbol again, which gives A, C, D, B, E: five paints, in the same final order as the present list. With B flagged, the first list is A, C, D, E and the second holds a single B.

I want the comparison to be by reference, not through List.Remove. That method uses the type's own equality, and I would have to check whether HydraSymbol defines one. If it ever compares by symbol kind, two peppers on different reels would count as the same and one would vanish from the win. Reference comparison means only the very same object on the reels is merged. It relies on crossing lines handing over the same instance for a shared position, which the existing comment about a repeated symbol already implies.

The layer question is asked each time a line arrives, so in principle the answer could differ between two lines. At present such a symbol would sit in both lists and be painted twice. Clearing it from both before filing it makes the latest answer win and keeps the promise of one paint whatever happens. I expect this to be rare, since the answer probably depends on the kind of symbol, but covering it costs only one more scan.

The scans are linear, which I accept. They run when a winning line arrives, not on every Draw, and the lists can now be no longer than the number of distinct winning symbols. A hash set beside the lists would find repeats faster, but moving an entry to the end would still need a search, and Reset would have a third collection to keep in step. Filtering inside Draw would repeat the same work each frame. The constructor is left alone, so the slot game, which builds this renderer with two null textures, needs no adjustment. The comments describing one entry per line have to change along with the behaviour.

A test should feed in the two crossing lines above and check that B is painted once, after C and D and before E. It should repeat that with B flagged and expect B last, add two distinct symbols of the same kind and expect both, and flip a symbol's layer answer between lines and expect one paint on the later layer. A single line without repeats should give the same order as today.

@@ -2,7 +2,8 @@
  * Sorts the symbols of each winning line into two lists and then draws them in two passes.
  * CreatePayline fills the lists as winning lines arrive. Reset empties them. Draw paints every
  * first-layer symbol before any second-layer one, so symbols flagged for the second layer are
- * drawn after the rest of the winning line.
+ * drawn after the rest of the winning line. A symbol shared by several winning lines is held only
+ * once, so each Draw paints it a single time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
     public class BlazingPeppersPaylineRenderer : HydraPaylineRendererHD {
 
         /// <summary>
-        /// Symbols collected across every CreatePayline call since the last Reset. A symbol that
-        /// appears in several winning lines is added once per line.
+        /// Distinct symbols collected across every CreatePayline call since the last Reset, in
+        /// paint order. A symbol that appears in several winning lines is kept once, at the
+        /// position given by the last of those lines.
         /// </summary>
         List<HydraSymbol> symbols_ToDrawOnFirstLayer = new List<HydraSymbol>();
         List<HydraSymbol> symbols_ToDrawOnSecondLayer = new List<HydraSymbol>();
@@ -30,8 +32,8 @@
             this.symbols_ToDrawOnSecondLayer.Clear();
         }
         /// <summary>
-        /// Each symbol goes into exactly one of the two lists, depending on
-        /// DoesSymbolRenderOnSecondLayer.
+        /// Each symbol ends up in exactly one of the two lists, depending on
+        /// DoesSymbolRenderOnSecondLayer, even if an earlier winning line already added it.
         /// </summary>
         public override void CreatePayline(WinningLineInfo winningLine) {
             base.CreatePayline(winningLine);
@@ -39,11 +41,29 @@
             // Only the first winningSymbolCount symbols of the line are taken. For example, a
             // count of 3 adds the first three reel positions and skips the rest.
             for (int i = 0; i < winningLine.winningSymbolCount; i++) {
-                HydraSymbol currentSymbol = symbols.At(i);
-                if (currentSymbol.DoesSymbolRenderOnSecondLayer()) {
-                    this.symbols_ToDrawOnSecondLayer.Add(currentSymbol);
-                } else {
-                    this.symbols_ToDrawOnFirstLayer.Add(currentSymbol);
+                this.CollectSymbol(symbols.At(i));
+            }
+        }
+        /// <summary>
+        /// Drops any earlier entry and appends the symbol again. Keeping the last entry rather
+        /// than the first leaves overlapping symbols stacked in the order the lines arrived.
+        /// </summary>
+        void CollectSymbol(HydraSymbol symbol) {
+            RemoveSymbol(this.symbols_ToDrawOnFirstLayer, symbol);
+            RemoveSymbol(this.symbols_ToDrawOnSecondLayer, symbol);
+            if (symbol.DoesSymbolRenderOnSecondLayer()) {
+                this.symbols_ToDrawOnSecondLayer.Add(symbol);
+            } else {
+                this.symbols_ToDrawOnFirstLayer.Add(symbol);
+            }
+        }
+        /// <summary>
+        /// Compares by reference, so different symbols of the same kind are never merged.
+        /// </summary>
+        static void RemoveSymbol(List<HydraSymbol> layer, HydraSymbol symbol) {
+            for (int i = layer.Count - 1; i >= 0; i--) {
+                if (object.ReferenceEquals(layer[i], symbol)) {
+                    layer.RemoveAt(i);
                 }
             }
         }
